Reports registered by name stop being found one level down. Once a lookup moves into a registered subreport that has its own resource locator, only that locator is asked, so a nested subreport that exists only among the registered reports is missed. A registered name should resolve to the same registered report at any nesting depth, even if the subreport's own locator also knows that name. Other lookups inside a subreport should still go to its own locator.

At the top level a registered name wins: the lookup returns that report as RDL bytes. The trouble starts in Fork. When the named report has a locator of its own, Fork hands back that bare report.ResourceLocator, and from then on nothing connects the lookup to _reports. The foreign locator knows only its own source, probably a folder or something similar, and has no idea that other reports were registered alongside it. A report without a locator does not suffer from this, because Fork returns this and the registered set stays in reach.

Take "Orders", registered with a locator A, and "Lines", registered too, where Orders contains Lines as a subreport. Today Fork("Orders") returns A, and asking it for "Lines" gives whatever A has, which is nothing useful if Lines was only ever registered in memory. With the new lines Fork("Orders") returns a ScopedLocator around A; asked for "Lines" it sees the name in _reports and lets the root answer with the registered report. Asked for "logo.png", which is not registered, it passes the request to A, exactly what happens now.

The smaller alternative is to ask A first and use the registered set only when A comes back empty. That keeps every present hit, but it makes Fork ambiguous: given a name alone, the wrapper could not tell whether the nested report had come from A or from the registered set, and might pair one report's content with another's locator. Letting registered names win in both GetResource and Fork avoids that and matches the precedence at the top level. The price is a visible change: where A also holds something called "Lines", the registered report now replaces it inside Orders.

I also don't want the wrapper to send every miss back to the root, since the root goes on to ask the other reports' locators, and an image missing from Orders could then be filled from an unrelated report. So the root is consulted only for names in _reports. Deeper forks follow the same rule: a registered name goes through the root's Fork, and any other name forks A and wraps the result, so the registered set survives further levels. A registered report without a locator forks to the root itself, as it does at the top level.

BaseUri needs care, because callers probably resolve relative paths against the forked locator. The wrapper copies it from the locator it wraps when it is created, so a later change to A's BaseUri would not be followed. Fork also returns a new object instead of A itself; any code that compares the reference or casts to a concrete locator type would notice, and that still has to be checked. Reports registered after a fork are still found, since the wrapper holds the root and not a copy of the dictionary.

Tests should pin down the nested "Lines" lookup after Fork("Orders"), the collision where the registered report wins, and an unregistered name reaching A alone. I would add a two-level fork through an unregistered name that still finds a registered one, and a check that the fork's BaseUri equals A's.

@@ -2,7 +2,8 @@
  * Resolves resources for a set of reports registered by name. A name match returns that report
  * serialized to RDL as UTF-8 bytes; otherwise each registered report's own locator is asked in
  * turn. AddReport keeps the first report for each name and adopts the first base URI found. Fork
- * hands subreport lookups to that report's locator when it has one.
+ * hands subreport lookups to that report's locator when it has one, while registered names keep
+ * resolving to the registered reports at every depth.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,36 @@
     internal class ReportResourceLocator : ResourceLocator
     {
         private readonly Dictionary<string, PageReport> _reports = new Dictionary<string, PageReport>();
+
+        // Serves lookups made from inside a subreport. Registered names take precedence, as they do
+        // at the top level; everything else goes to the subreport's own locator only.
+        private sealed class ScopedLocator : ResourceLocator
+        {
+            private readonly ReportResourceLocator _root;
+            private readonly ResourceLocator _own;
+
+            public ScopedLocator(ReportResourceLocator root, ResourceLocator own)
+            {
+                _root = root;
+                _own = own;
+                BaseUri = own.BaseUri;
+            }
+
+            public override Resource GetResource(ResourceInfo resourceInfo)
+            {
+                return _root._reports.ContainsKey(resourceInfo.Name)
+                    ? _root.GetResource(resourceInfo)
+                    : _own.GetResource(resourceInfo);
+            }
+
+            public override ResourceLocator Fork(string subreportName)
+            {
+                if (_root._reports.ContainsKey(subreportName))
+                    return _root.Fork(subreportName);
+                // Keep the registered reports reachable below an unregistered subreport too.
+                return new ScopedLocator(_root, _own.Fork(subreportName));
+            }
+        }
 
         public override Resource GetResource(ResourceInfo resourceInfo)
         {
@@ -50,7 +81,9 @@
 
         public override ResourceLocator Fork(string subreportName)
         {
-            return _reports.TryGetValue(subreportName, out PageReport report) && report.ResourceLocator != null ? report.ResourceLocator : this;
+            if (_reports.TryGetValue(subreportName, out PageReport report) && report.ResourceLocator != null)
+                return new ScopedLocator(this, report.ResourceLocator);
+            return this;
         }
     }
 }
